Opening a damaged or cut-off seismic JPEG2000 file goes wrong in confusing ways instead of failing cleanly. A box with a broken length can make the box scan loop forever. A segy box that is too short or runs past the end of the file gives a bare overflow or, silently, empty trace headers that only blow up later. A failed decode surfaces as a missing temp file. A short decoded image fails with index errors. Every such case should end in an InvalidDataException that says what is wrong, so the form can report it.

The constructor does two things: it reads the segy box itself, and it has opj_decompress write a PGM to a temporary path, which it then parses. Neither half questions what it gets. Callers go straight to trace_headers[0] at byte offset 156 to decide whether trace times exist, so anything half-read here turns into a failure far from its cause.

The worst case is in read_segy_box. The scan advances with position += box_length and takes the length from the file unchecked. A box with length field 1 whose 8-byte extended length is 0 leaves box_length at 0, so position never moves and the loop reads the same box forever. A negative extended length moves it backwards. A 4-byte length of 2 to 7 is shorter than the header itself and sends the scan into the middle of the data. I will treat any box_length below header_length as malformed. I will also treat any box_length that runs past the remaining length - position as malformed. The loop stays as it is, and a bad box is now reported with its type, its offset and the length it claims.

The end-of-file check also covers the segy box. Today, if a segy box claims 8 + 3600 + 240 * 10 = 6008 bytes but the file stops 3000 bytes into it, ReadBytes quietly returns a 2992-byte file header and ten empty trace headers. The caller then fails with an index error at offset 156. With the check, that file fails where the problem is. I prefer this to checking each ReadBytes result, because one comparison covers all the reads. A box that is too short for the file header needs its own check. A segy box of length 108 gives count = (108 - 8 - 3600) / 240 = -14, and new byte[-14][] throws an OverflowException. I will reject a segy box whose payload is under 3600 bytes. A payload that is not a whole multiple of 240 stays tolerated, as today, because the count rounds down. One side effect: a file with a broken box ahead of the segy box failed before as "No segy box" and now fails with the bad-length message. Both are InvalidDataException, so callers catching that type see no difference.

In the constructor, the exit code of opj_decompress is ignored. When decoding fails, no PGM is written, and the first sign is a FileNotFoundException about a GUID-named temporary file. I will check ExitCode and whether the file exists right after WaitForExit, and throw an InvalidDataException that names the input file and the exit code. The finally block still deletes the temp path. File.Delete does not throw for a missing file, so that remains safe. I keep stdout redirected and drained as it is. Redirecting stderr as well would need asynchronous reading to avoid a deadlock, and the exit code already says enough.

read_pgm takes the P5 magic on faith, and every header loop indexes pgm[position] without a bound, so a short or empty output throws IndexOutOfRangeException. I will check the magic first. The whitespace, comment and digit loops will each test position < pgm.Length before looking at a byte. If the scan reaches the end before the single whitespace byte that must follow maxval, the header is cut short and I throw. The sample loop then reads number_of_traces * number_of_samples * bytes_per_sample bytes unchecked, so I compare that product, computed as a long, with what is left after the header. Take an image of 10 traces and 1000 samples with maxval 65535, and a data section of 19998 bytes after the header. The old loop runs until the last sample and throws IndexOutOfRangeException. The new check finds 19998 < 20000 and reports the shortfall with the dimensions.

A value field with no digits still parses as 0, as before. The scan cannot hang on it, because the loops only ever move forward, and a 0 dimension just gives an empty image. Well-formed files follow exactly the same path as today: the same box walk, the same header parse, the same samples. The tests that call get_number directly are untouched.

Tests should cover these cases. A file whose extended box length is 0 must throw instead of hanging. A segy box of 108 bytes must give InvalidDataException, not an OverflowException. A segy box that claims more bytes than the file holds must throw. A PGM that is truncated in its header or in its data must throw. A PGM without the P5 magic must be rejected.

@@ -35,6 +35,10 @@
             {
                 decompress.StandardOutput.ReadToEnd();
                 decompress.WaitForExit();
+                if (decompress.ExitCode != 0 || !File.Exists(pgm))
+                {
+                    throw new InvalidDataException("opj_decompress could not decode " + file_name + " (exit code " + decompress.ExitCode + ")");
+                }
             }
             read_pgm(File.ReadAllBytes(pgm));
         }
@@ -69,8 +73,16 @@
                 {
                     box_length = length - position;
                 }
+                if (box_length < header_length || box_length > length - position)
+                {
+                    throw new InvalidDataException("Box " + type + " at byte " + position + " of " + file_name + " has a bad length of " + box_length);
+                }
                 if (type == "segy")
                 {
+                    if (box_length - header_length < 3600)
+                    {
+                        throw new InvalidDataException("The segy box in " + file_name + " is too short for the 3600-byte file header");
+                    }
                     int count = (int)((box_length - header_length - 3600) / 240);
                     file_header = reader.ReadBytes(3600);
                     trace_headers = new byte[count][];
@@ -92,31 +104,43 @@
     /// </summary>
     private void read_pgm(byte[] pgm)
     {
+        if (pgm.Length < 2 || pgm[0] != 'P' || pgm[1] != '5')
+        {
+            throw new InvalidDataException("The decoded image is not a binary PGM");
+        }
         int position = 2;
         int[] values = new int[3];
         for (int v = 0; v < 3; v++)
         {
-            while (pgm[position] == '#' || char.IsWhiteSpace((char)pgm[position]))
+            while (position < pgm.Length && (pgm[position] == '#' || char.IsWhiteSpace((char)pgm[position])))
             {
                 if (pgm[position] == '#')
                 {
-                    while (pgm[position] != '\n')
+                    while (position < pgm.Length && pgm[position] != '\n')
                     {
                         position++;
                     }
                 }
                 position++;
             }
-            while (char.IsDigit((char)pgm[position]))
+            while (position < pgm.Length && char.IsDigit((char)pgm[position]))
             {
                 values[v] = values[v] * 10 + pgm[position] - '0';
                 position++;
             }
         }
+        if (position >= pgm.Length)
+        {
+            throw new InvalidDataException("The header of the decoded image is cut short");
+        }
         position++;
         number_of_traces = values[0];
         number_of_samples = values[1];
         int bytes_per_sample = values[2] < 256 ? 1 : 2;
+        if (pgm.Length - position < (long)number_of_traces * number_of_samples * bytes_per_sample)
+        {
+            throw new InvalidDataException("The decoded image holds fewer than " + number_of_traces + " x " + number_of_samples + " samples");
+        }
         samples = new int[number_of_traces * number_of_samples];
         for (int i = 0; i < samples.Length; i++)
         {
